When someone picks "Download the new version" in the update window and the browser cannot be launched, the failure is silently swallowed. The window has already closed, so the user is left with nothing and no way to reach the download. Instead, the user should see a short message in the panel's language that includes the download address, so they can still open it themselves.

Today `ShowUpdateDialog` chooses the texts for the update window in a `switch` on the stored or host language. It shows the window modally and then acts on `win.Choice`. For `Download`, it calls `Process.Start` on `info.DownloadUrl` with `UseShellExecute = true`. An empty `catch { }` swallows every failure, as the comment "launch errors are ignored" says. That shell launch can fail on a machine with no default browser association, or where policy blocks launching processes from the host. It also fails if the URL is empty. In all those cases the modal window is already gone, and the user who asked to download gets no feedback. The prompt also never comes back this session, because the Idling handler has already unsubscribed.

The fix belongs where the other user-facing texts live. I extend the same language `switch` with one more string, `openFailed`, so the fallback message follows the same rule as the window: it is read at display time, `pl`/`es`/`it`/`de` get their own wording, and everything else falls to English. Another option is a separate `switch` inside the `catch`, but that would split the localisation of one dialog across two places. Adding an assignment to each existing case line keeps each language's strings together.

For the message itself I use Revit's `TaskDialog`, from the `Autodesk.Revit.UI` namespace the file already imports. I set the localised sentence as `MainInstruction` and the URL as `MainContent`. The handler runs from `OnIdlingCheckUpdate`, which is an API context, so showing a Revit task dialog there is fine, and Revit parents it to its main window itself. I keep the catch-all: any launch exception still must not escape into Revit's Idling event. The difference is only that the user is now told. The comment above the `try` becomes false, so I reword it. The `Skip` and remind-later branches stay as they are.

Two examples. With language "de", a successful browser launch behaves exactly as now, and no extra dialog appears. With language "de" and a launch that throws, today nothing happens after the window closes. With the change, a "Raya" dialog shows "Der Browser konnte nicht geöffnet werden. Lade die neue Version hier herunter:" with `info.DownloadUrl` below it. An unknown code such as "fr" gets the English sentence. If `DownloadUrl` is empty, the dialog still appears with the sentence and no address. That is still better than silence, though not very useful.

A test should pin down two things. A forced launch failure produces exactly one dialog whose content equals `info.DownloadUrl`. A successful launch produces no dialog. The language fallback to English for unmapped codes should be checked too, since it mirrors the window's own rule.

@@ -114,15 +114,15 @@
     {
         // Read at display time so a language changed after the click is honoured.
         string lang = LanguageStore.Load() ?? HostLanguage;
-        string message, released, download, later, skip;
+        string message, released, download, later, skip, openFailed;
         // Unknown or English codes fall to the default English texts.
         switch (lang)
         {
-            case "pl": message = $"Dostępna nowa wersja wtyczki Raya: {info.Version}"; released = $"Masz wersję {RayaVersion.Value}."; download = "Pobierz nową wersję"; later = "Przypomnij później"; skip = "Pomiń tę wersję"; break;
-            case "es": message = $"Hay una nueva versión del complemento Raya: {info.Version}"; released = $"Tienes la versión {RayaVersion.Value}."; download = "Descargar la nueva versión"; later = "Recordar más tarde"; skip = "Omitir esta versión"; break;
-            case "it": message = $"È disponibile una nuova versione del plugin Raya: {info.Version}"; released = $"Hai la versione {RayaVersion.Value}."; download = "Scarica la nuova versione"; later = "Ricordamelo più tardi"; skip = "Salta questa versione"; break;
-            case "de": message = $"Eine neue Version des Raya-Plugins ist verfügbar: {info.Version}"; released = $"Du hast Version {RayaVersion.Value}."; download = "Neue Version herunterladen"; later = "Später erinnern"; skip = "Diese Version überspringen"; break;
-            default: message = $"A new version of the Raya plugin is available: {info.Version}"; released = $"You have version {RayaVersion.Value}."; download = "Download the new version"; later = "Remind me later"; skip = "Skip this version"; break;
+            case "pl": message = $"Dostępna nowa wersja wtyczki Raya: {info.Version}"; released = $"Masz wersję {RayaVersion.Value}."; download = "Pobierz nową wersję"; later = "Przypomnij później"; skip = "Pomiń tę wersję"; openFailed = "Nie udało się otworzyć przeglądarki. Pobierz nową wersję ze strony:"; break;
+            case "es": message = $"Hay una nueva versión del complemento Raya: {info.Version}"; released = $"Tienes la versión {RayaVersion.Value}."; download = "Descargar la nueva versión"; later = "Recordar más tarde"; skip = "Omitir esta versión"; openFailed = "No se pudo abrir el navegador. Descarga la nueva versión desde:"; break;
+            case "it": message = $"È disponibile una nuova versione del plugin Raya: {info.Version}"; released = $"Hai la versione {RayaVersion.Value}."; download = "Scarica la nuova versione"; later = "Ricordamelo più tardi"; skip = "Salta questa versione"; openFailed = "Impossibile aprire il browser. Scarica la nuova versione da:"; break;
+            case "de": message = $"Eine neue Version des Raya-Plugins ist verfügbar: {info.Version}"; released = $"Du hast Version {RayaVersion.Value}."; download = "Neue Version herunterladen"; later = "Später erinnern"; skip = "Diese Version überspringen"; openFailed = "Der Browser konnte nicht geöffnet werden. Lade die neue Version hier herunter:"; break;
+            default: message = $"A new version of the Raya plugin is available: {info.Version}"; released = $"You have version {RayaVersion.Value}."; download = "Download the new version"; later = "Remind me later"; skip = "Skip this version"; openFailed = "The browser could not be opened. Download the new version from:"; break;
         }
         // Release notes are appended after a blank line when present.
         if (!string.IsNullOrEmpty(info.ReleaseNotes)) released += "\n\n" + info.ReleaseNotes;
@@ -135,9 +135,18 @@
 
         if (win.Choice == UpdateWindow.UpdateChoice.Download)
         {
-            // Shell execute opens the URL in the default browser; launch errors are ignored.
+            // Shell execute opens the URL in the default browser; if that fails, the link is
+            // shown in a dialog so it can still be opened by hand.
             try { Process.Start(new ProcessStartInfo(info.DownloadUrl) { UseShellExecute = true }); }
-            catch { }
+            catch
+            {
+                var failed = new TaskDialog("Raya")
+                {
+                    MainInstruction = openFailed,
+                    MainContent = info.DownloadUrl,
+                };
+                failed.Show();
+            }
         }
         else if (win.Choice == UpdateWindow.UpdateChoice.Skip)
         {
